The download link that the status bar shows when a new version is found is unreliable. Clicking it starts the address through the string overload of Process.Start. On current .NET that overload does not go through the shell, so the click can throw instead of opening a browser, and nothing catches the error.

An address that is not a usable http or https address is still drawn as an underlined link, but clicking it does nothing. In that case the message should appear as ordinary text that honours the red/black choice. A working link should open in the default browser and then show as visited. If the browser cannot be started, the address should be shown so the user can open it by hand.

Today `Show` treats any non-empty `url` as a link. It sets `IsLink`, clears `LinkVisited`, forces `LinkBehavior.AlwaysUnderline` and attaches a click handler. Only inside that handler does it check whether the string is an absolute http or https URI. If the check passes it calls `Process.Start(url)`. So there are two separate weaknesses in the same branch, and both belong to the status label's one real interactive feature.

The first is the launch itself. The file uses `EventHandler?` nullable annotations, so the project probably targets a modern .NET runtime. There, `Process.Start(string)` defaults to `UseShellExecute = false` and tries to run the string as an executable. For a web address that fails with a `Win32Exception`. The exception is raised inside a click handler with no try block, so it reaches the WinForms thread exception handling instead of opening a browser. Even on runtimes where the call works, any failure to find a browser has the same unhandled outcome. The `Process` object that is returned is also never disposed.

The second is that validation happens too late. A URL that fails the check is still rendered as an underlined, clickable-looking link that silently does nothing. The `showUp` flag is ignored whenever any URL is passed, because the link branch comes first. I want the decision "is this a link?" made up front. A string that cannot be opened should not look like something that can.

I considered keeping the check in the handler and only swapping the `Process.Start` call. That fixes the crash but leaves the misleading link. I also considered throwing from `Show` for a bad URL. But `Show` is called from background paths such as the version check, and a status message should never be a reason to fail. Falling back to plain text is the gentle choice. So I move the scheme test into a small private helper, `TryGetLinkUri`, that returns the parsed `Uri` or null. It also returns null for null or whitespace-only input, so `""` keeps meaning "no link". The branch condition becomes `linkUri != null` instead of `url != ""`. Everything else falls through to the existing `showUp` and plain branches, which already set `IsLink = false` and the right colour.

Opening goes into a second helper, `OpenLink`. It builds a `ProcessStartInfo` with `FileName = uri.AbsoluteUri` and `UseShellExecute = true`, which hands the address to the shell's default browser on both the old framework and current .NET. It disposes whatever `Process.Start` returns; for shell launches that may be null, hence `?.Dispose()`. On success it sets `LinkVisited = true` on the status label. Previously that flag was reset to false and never set, so the visited colour never appeared.

On failure, catching `Exception` and reporting `e.Message` matches how other services already report errors through `Show`. I call `Show` again with the absolute address in the text, no URL, and `showUp` true. The user then sees in red which address to visit manually. That call runs on the UI thread, because the click arrives there, so it skips the `Invoke` path. It removes the current click handler while that handler is executing. That is safe because the delegate invocation list is fixed when the event fires. After that the label is plain text, so a second click does nothing. That is intentional: the address is now readable and there is nothing useful to retry silently.

The handler lambda shrinks to a single `OpenLink(linkUri)` call. It captures the already-validated `Uri`, so the old inline check and its comment go away. The header comment describes the link branch as "when a URL is given". That becomes false, so I rewrite it to state the http/https requirement, the plain-text fallback, the visited marking and the failure message.

Consider two inputs. With `Show("发现新版本，请前往下载", someHttpsAddress)`, today the label is an unvisited underlined link. A click probably throws an unhandled `Win32Exception` on current .NET. Afterwards the label is the same link, the click opens the default browser, and the link turns visited. With `Show("x", "download", true)` (a relative string), today the label is an underlined link that ignores `showUp`, and clicking does nothing. Afterwards it is plain text in `Color.IndianRed` with no handler attached.

Callers that pass `""` or nothing for `url`, which is almost all of them, take exactly the same branches as before. The update-check caller passes what is probably a full https download address, so it keeps getting a link. Tests should pin down several things. A valid https URL yields `IsLink` true with one handler attached. A relative or non-http scheme yields `IsLink` false with the colour chosen by `showUp`. A whitespace-only URL behaves like `""`. A following plain message detaches the handler. Ideally a test also covers the failure path: the label ends as red text containing the address.

@@ -1,8 +1,11 @@
 /*
  * Shows a message in the main form's status label from any thread. A call made off the UI thread
  * re-runs itself through Invoke. The click handler of an earlier message is then removed, and the
- * text is shown as an underlined link when a URL is given, in red when showUp is set, or in black
- * otherwise. Update repaints the form at once, so the text appears even during long work on the UI
+ * text is shown as an underlined link when a valid http or https URL is given, in red when showUp
+ * is set, or in black otherwise. A URL that is not an absolute http or https address is ignored and
+ * the message is shown as plain text. Clicking a link opens it in the default browser and marks it
+ * as visited; if the browser cannot be started, the address is shown in red so it can be opened by
+ * hand. Update repaints the form at once, so the text appears even during long work on the UI
  * thread.
  */
 using System;
@@ -17,6 +20,24 @@
     {
         // 用于存储当前的Click事件处理器
         private static EventHandler? currentClickHandler;
+
+        /// <summary>
+        /// 检查链接是否为可打开的http或https地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static Uri? TryGetLinkUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 展示状态栏
@@ -43,7 +64,8 @@
                 statusText.Click -= currentClickHandler;
                 currentClickHandler = null;
             }
-            if (url != "")
+            Uri? linkUri = TryGetLinkUri(url);
+            if (linkUri != null)
             {
                 statusText.Text = message;
                 statusText.IsLink = true;
@@ -52,12 +74,7 @@
                 // 创建新的Click事件处理器
                 currentClickHandler = (sender, e) =>
                 {
-                    // Only an absolute http or https address is opened; any other value makes the
-                    // click do nothing.
-                    if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                    {
-                        Process.Start(url);
-                    }
+                    OpenLink(linkUri);
                 };
                 statusText.Click += currentClickHandler;
             }
@@ -75,5 +92,30 @@
             }
             Kernel.mainForm.Update();
         }
+
+        /// <summary>
+        /// 用默认浏览器打开链接
+        /// </summary>
+        /// <param name="uri"></param>
+        private static void OpenLink(Uri uri)
+        {
+            try
+            {
+                // The address is handed to the shell so that the default browser opens it; without
+                // UseShellExecute the runtime would try to start it as a program.
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = uri.AbsoluteUri,
+                    UseShellExecute = true
+                };
+                Process.Start(startInfo)?.Dispose();
+                Kernel.mainForm.statusLabel.LinkVisited = true;
+            }
+            catch (Exception e)
+            {
+                // Leave the address readable so that it can still be opened by hand.
+                Show("无法打开链接：" + uri.AbsoluteUri + "（" + e.Message + "）", "", true);
+            }
+        }
     }
 }
